The MD5 helpers can hash bytes that the input never contained. The stream overload makes one Read call and ignores how many bytes came back. If the stream is not at its start, or a read returns short, the missing tail is hashed as zero bytes. The windowed file overload has the same single-read problem. Its window-past-end check adds two ints, which can wrap for large arguments.

Each digest should cover exactly the bytes the input actually supplies. Checksums that depend on how a stream happens to deliver its data cannot be compared reliably.

Today GetMD5Hash(Stream) sizes its buffer to input.Length and makes a single input.Read(bytes, 0, (int)input.Length) call. It never checks the return value. Stream.Read only promises to return at least one byte while data remains, not to fill the request. Whatever it does not deliver stays zero in the buffer, and GetMD5Hash(byte[]) hashes the whole array. The current comment even says the buffer is filled "from the current position" while being sized to the full length. That is exactly the mismatch: a stream at position 10 of 100 bytes yields 90 real bytes followed by 10 zeros.

The windowed GetMD5HashFromFile has the same weakness in fs.Read(bytes, 0, maxBytesRead). A FileStream over a local file usually fills the request, but the file is opened with FileShare.ReadWrite. Another writer can truncate it between the Length lookup and the read. Then the window is padded with zeros, and the digest describes content that is not on disk.

There is a second fault in the same overload. The guard maxBytesRead + offset > fileSize adds two ints before widening. With maxBytesRead of int.MaxValue and offset of 1, the sum wraps to int.MinValue. The comparison is then false, so the code tries to allocate a buffer of int.MaxValue bytes instead of falling back to the whole file as the comment promises. Casting one operand to long keeps the sum exact. For that example it gives 2147483648 > fileSize, so a 100-byte file is hashed from offset 0.

For the reads, I want one small private helper that calls Read in a loop until the requested count is reached or Read returns zero, and reports the total. Both overloads need this, so writing the loop twice would be worse. After the helper returns, a short count means the data really ended. In that case the buffer is shrunk with Array.Resize to the bytes actually read, and everything still ends in GetMD5Hash(byte[]) as the file header describes. Standard-library loops like Stream.CopyTo into a MemoryStream would work too. But the helper keeps the existing fixed-size buffer in the windowed case and avoids a second copy.

I also considered handing the stream straight to md5Hash.ComputeHash(Stream). That reads to the end correctly. But it would split the stream path off from the byte-array overload, and the windowed case needs a bounded read that ComputeHash(Stream) cannot express. Keeping every path on GetMD5Hash(byte[]) leaves one place that formats the digest.

In the stream overload the buffer should hold only what lies between Position and Length. I compute remaining = input.Length - input.Position and clamp it at zero in case the position sits past the end. A stream positioned at its end then hashes the empty array, which gives the MD5 of zero bytes rather than null, the same as an empty stream today. The file overload opens a new stream at position 0, so remaining equals the file length there. Its result only changes when a short read actually happens.

This is a visible change for callers that pass a stream not at position 0. Today they get the hash of the remaining bytes plus trailing zeros. Afterwards they get the hash of the remaining bytes alone. For 100 bytes at position 10, the old digest is MD5 of bytes 10..99 followed by ten zeros. The new digest is MD5 of bytes 10..99 only. I think that is the only sensible meaning of hashing from the current position, and the task states it. Callers at position 0 see no difference. Nothing in the program seems to call these methods with an advanced stream, though that is worth checking.

In the windowed overload the fallback keeps its behaviour: when the window runs past the end, maxBytesRead becomes (int)fileSize and offset becomes 0. The existing example of 100 bytes, 64 and 50 still hashes all 100 bytes. The out fileSize is still set from fs.Length before reading, so it reports the length observed at open time even if the read comes up short. Negative arguments behave as they do now: a negative maxBytesRead still fails at the array allocation, and I am not widening the fix into argument validation.

The comments have to follow the code. The file header says the stream overload just turns its input into bytes, so it should say that it reads from the current position to the end. The inline comment in the stream overload should describe the remaining-length buffer. The window comment should mention that the sum is taken as a long, and the read comment should explain why it loops.

A test should pin down several cases. First, a stream wrapper whose Read returns at most a few bytes per call, whose digest must equal the digest of the same bytes given as an array. Second, a MemoryStream advanced to position 10, whose digest must equal the hash of bytes 10 onward. Third, the windowed overload with maxBytesRead int.MaxValue and offset 1 on a small file, which must return the whole-file digest instead of throwing. Finally, a stream at its end, which must give the empty-input digest.

@@ -1,9 +1,10 @@
 /*
  * Encrypts ASCII text with Rijndael in CBC mode and returns it as Base64, and produces MD5 digests
  * as lowercase hex strings. Every MD5 overload ends in the byte-array overload. The file overloads
- * open a read-only stream that others may still read and write. The stream and string overloads
- * turn their input into bytes. A missing file, null input or an empty string yields null instead
- * of a digest.
+ * open a read-only stream that others may still read and write. The stream overload reads from the
+ * current position to the end, calling Read until the data runs out, and the string overload turns
+ * its input into bytes. A missing file, null input or an empty string yields null instead of a
+ * digest.
  */
 using System;
 using System.IO;
@@ -75,17 +76,22 @@
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
         fileSize = fs.Length;
-        // If the window runs past the end, the whole file is hashed from the start instead. For a
+        // If the window runs past the end, the whole file is hashed from the start instead. The sum
+        // is taken as long so that large arguments cannot wrap around to a negative value. For a
         // 100-byte file, maxBytesRead 64 and offset 50 give 114 > 100, so all 100 bytes from
         // offset 0 are hashed.
-        if (maxBytesRead + offset > fileSize)
+        if ((long)maxBytesRead + offset > fileSize)
         {
           maxBytesRead = (int)fileSize;
           offset = 0;
         }
         byte[] bytes = new byte[maxBytesRead];
         fs.Seek(offset, SeekOrigin.Begin);
-        fs.Read(bytes, 0, maxBytesRead);
+        // A single Read may return fewer bytes than asked for, so the window is read until it is
+        // full or the file ends. If the file shrank meanwhile, only the bytes read are hashed.
+        int read = ReadFully(fs, bytes, maxBytesRead);
+        if (read < maxBytesRead)
+          Array.Resize(ref bytes, read);
         return GetMD5Hash(bytes);
       }
     }
@@ -95,13 +101,35 @@
       if (input == null)
         return null;
       
-      // The buffer is sized to the full stream length and filled from the current position. The
-      // file overload passes a newly opened stream at position 0.
-      byte[] bytes = new byte[input.Length];
-      input.Read(bytes, 0, (int)input.Length);
+      // The digest covers the bytes from the current position to the end of the stream. The file
+      // overload passes a newly opened stream at position 0, so there the whole file is hashed.
+      long remaining = input.Length - input.Position;
+      if (remaining < 0)
+        remaining = 0;
+      byte[] bytes = new byte[remaining];
+      int read = ReadFully(input, bytes, bytes.Length);
+      if (read < bytes.Length)
+        Array.Resize(ref bytes, read);
       return GetMD5Hash(bytes);
     }
 
+
+    /// <summary>
+    /// Reads from the stream until 'count' bytes are in 'buffer' or the stream ends, and returns
+    /// the number of bytes read. Stream.Read may return fewer bytes than asked for per call.
+    /// </summary>
+    private static int ReadFully(Stream input, byte[] buffer, int count)
+    {
+      int total = 0;
+      while (total < count)
+      {
+        int read = input.Read(buffer, total, count - total);
+        if (read <= 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
 
     public static string GetMD5Hash(string input)
     {
